The optional parts of a box-whisker series (inner points, outliers, mean line, mean marker) can only be switched on through four separate boolean attributes. A page that wants all of them, or all but one, has to spell each one out, and nothing reports the combined choice. Add a `visible-parts` attribute to the tag helper that selects these parts together, with names for none, both mean elements and everything. A part it leaves out is switched off. An individual `show-*` attribute must still win for its own part, whatever the attribute order. Markup without `visible-parts` must behave as before.

The tag helper exposes four independent flags for the optional parts of a box-whisker: `ShowInnerPoints`, `ShowMeanLine`, `ShowMeanMarker` and `ShowOutliers`. Each setter passes its own value to `InnerHelper.SetPropertyValue` under its own property name and does nothing else. None of them knows about the others, so the class has no notion of which parts the series shows as a whole.

This makes common markup longer than it needs to be. A page that wants the mean drawn as both a line and a marker writes two attributes, and a page that wants every part writes four. "Everything except the inner points" takes three attributes set to true, and the reader has to work out the exception from the one that is missing. Code that wants to know the overall choice has to read four properties and combine them itself.

I want one property, `VisibleParts`, which Razor exposes as `visible-parts` by its usual naming rule. Its type is a new flags enum, `BoxWhiskerParts`. The four basic members take the values 1, 2, 4 and 8, `Mean` combines the line and the marker, and `All` combines everything. The name of the type matters to users, because a combination without its own member has to be written as a C# expression.

A comma-separated string would be the obvious alternative for markup. I prefer the enum because a misspelled part then fails when the view is compiled, whereas a string needs parsing code and fails only when the page is rendered. The usual choices also stay short with the enum, since a single member name such as `All` or `Mean` can be written directly as the attribute value.

The new property should not become a fifth value on the chart object. The series already understands the four flags, so `VisibleParts` only has to translate into them. I therefore write through the existing property names and never pass the name `VisibleParts` to `InnerHelper`, because the underlying series type probably has no such member.

The delicate point is what happens when both styles appear on one element. The useful combination is `visible-parts="All" show-inner-points="false"`, which should mean everything except the inner points. Razor probably assigns tag helper properties in the order in which the attributes are written. If both routes simply wrote the flag, the later one would win, and swapping two attributes would change the chart.

To remove that dependence I keep a private field, `_explicitParts`, which records the parts whose own flag has been set. The four individual setters go through `SetPart`, which adds the part to that field and then writes the value. `VisibleParts` goes through `ApplyPart`, which skips any part already recorded there. An individual flag that is assigned later overwrites the value from the group, and one that is assigned earlier is left alone.

Take `visible-parts="All" show-inner-points="false"`. `VisibleParts` first writes true for all four flags, and then `ShowInnerPoints` writes false for its own. In the opposite order, `ShowInnerPoints` writes false and is recorded, after which `VisibleParts` writes true only for the outliers, the mean line and the mean marker. The result is the same in both cases. With the present properties, the same chart needs `show-outliers`, `show-mean-line` and `show-mean-marker` all set to true.

As a second example, take `visible-parts="Mean"` alone. `Mean` has the value 12, so the tests against 4 and 8 succeed and the tests against 1 and 2 fail. The mean line and the mean marker are written as true, while the inner points and the outliers are written as false. Today the equivalent is two attributes, with the other two flags never written at all.

Writing false for the unlisted parts is deliberate. If `VisibleParts` is assigned twice from code, the second value has to replace the first, and a version that only ever wrote true would leave parts from the first assignment switched on. The cost is that false is stored explicitly where nothing was stored before. That happens only when `VisibleParts` is used, and it matches what the flags report when they are unset.

The getter of `VisibleParts` builds its answer from the four `Show` properties instead of returning the last value assigned. For the exception example it therefore returns the outliers and both mean elements, which is 14 and not 15. This way it also gives a correct answer when only individual flags are used, and an untouched helper reports `None`. Bits outside the defined members are ignored by the setter, so they never come back from the getter.

Existing markup keeps its behaviour. When only the individual attributes are used, `SetPart` makes the same `InnerHelper.SetPropertyValue` call with the same name and value as now, and the only addition is the private record. I do rely on a second `SetPropertyValue` call for one name replacing the first value. That is probably how it works, since it is what a property setter needs, but it should be confirmed in the base helper.

One comment has to change along with the code. The getter of `ShowInnerPoints` says that all `Show` flags read as false until set explicitly, and that stops being true once `VisibleParts` can switch them on. I reword it to mention both routes. The summaries of the four flags should also state that they take precedence, because that rule cannot be guessed from the property names. The `[Flags]` attribute needs the `System` namespace, so a `using` directive goes in as well.

Tests should pin down the precedence first: `All` combined with `ShowInnerPoints` set to false, assigned in both orders, must leave the same four flag values. Further cases should check that `Mean` switches on exactly the line and the marker, that assigning `Outliers` after `All` turns the other three off, and that `None` leaves an explicit `ShowOutliers` of true in place. A last case should set only individual flags and check that `VisibleParts` reads back their combination.

@@ -1,9 +1,32 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using C1.Web.Mvc.Chart;
+using System;
 using System.Text.Encodings.Web;
 
 namespace C1.Web.Mvc.TagHelpers
 {
+    /// <summary>
+    /// Specifies the optional parts of a BoxWhisker series.
+    /// </summary>
+    [Flags]
+    public enum BoxWhiskerParts
+    {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+        /// <summary>The points inside the box.</summary>
+        InnerPoints = 1,
+        /// <summary>The outliers.</summary>
+        Outliers = 2,
+        /// <summary>The line that shows the mean.</summary>
+        MeanLine = 4,
+        /// <summary>The marker that shows the mean.</summary>
+        MeanMarker = 8,
+        /// <summary>Both the line and the marker that show the mean.</summary>
+        Mean = MeanLine | MeanMarker,
+        /// <summary>All of the optional parts.</summary>
+        All = InnerPoints | Outliers | Mean
+    }
+
     /// <summary>
     /// Tag Helper class for BoxWhisker.
     /// </summary>
@@ -28,6 +51,11 @@
         private string _collectionName = "Series";
 
         /// <summary>
+        /// The parts whose own Show property has been set. VisibleParts does not change them.
+        /// </summary>
+        private BoxWhiskerParts _explicitParts = BoxWhiskerParts.None;
+
+        /// <summary>
         /// Gets or sets a number between 0 and 1 that determines the overlap between adjacent points.
         /// </summary>
         public float GapWidth
@@ -106,23 +134,82 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional parts to show. Parts that are not listed are hidden.
+        /// A part whose own Show property is set keeps that value, whatever the order of the attributes.
+        /// </summary>
+        public BoxWhiskerParts VisibleParts
+        {
+            get
+            {
+                // Built from the Show flags, so that individually set parts are reported too.
+                var parts = BoxWhiskerParts.None;
+                if (ShowInnerPoints)
+                {
+                    parts |= BoxWhiskerParts.InnerPoints;
+                }
+                if (ShowOutliers)
+                {
+                    parts |= BoxWhiskerParts.Outliers;
+                }
+                if (ShowMeanLine)
+                {
+                    parts |= BoxWhiskerParts.MeanLine;
+                }
+                if (ShowMeanMarker)
+                {
+                    parts |= BoxWhiskerParts.MeanMarker;
+                }
+                return parts;
+            }
+            set
+            {
+                ApplyPart(BoxWhiskerParts.InnerPoints, nameof(ShowInnerPoints), value);
+                ApplyPart(BoxWhiskerParts.Outliers, nameof(ShowOutliers), value);
+                ApplyPart(BoxWhiskerParts.MeanLine, nameof(ShowMeanLine), value);
+                ApplyPart(BoxWhiskerParts.MeanMarker, nameof(ShowMeanMarker), value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a single part from its own Show property.
+        /// </summary>
+        private void SetPart(BoxWhiskerParts part, string propertyName, bool value)
+        {
+            _explicitParts |= part;
+            InnerHelper.SetPropertyValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets a single part from VisibleParts, unless its own Show property has been set.
+        /// </summary>
+        private void ApplyPart(BoxWhiskerParts part, string propertyName, BoxWhiskerParts visibleParts)
+        {
+            if ((_explicitParts & part) != part)
+            {
+                InnerHelper.SetPropertyValue(propertyName, (visibleParts & part) == part);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to show each point in the box or not.
+        /// Takes precedence over VisibleParts.
         /// </summary>
         public bool ShowInnerPoints
         {
             get
             {
-                // All Show flags read as false until set explicitly.
+                // All Show flags read as false until set explicitly or through VisibleParts.
                 return InnerHelper.GetPropertyValue(nameof(ShowInnerPoints), false);
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(ShowInnerPoints), value);
+                SetPart(BoxWhiskerParts.InnerPoints, nameof(ShowInnerPoints), value);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show a line for each point mean or not.
+        /// Takes precedence over VisibleParts.
         /// </summary>
         public bool ShowMeanLine
         {
@@ -132,12 +219,13 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(ShowMeanLine), value);
+                SetPart(BoxWhiskerParts.MeanLine, nameof(ShowMeanLine), value);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show a marker for each point mean or not.
+        /// Takes precedence over VisibleParts.
         /// </summary>
         public bool ShowMeanMarker
         {
@@ -147,12 +235,13 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(ShowMeanMarker), value);
+                SetPart(BoxWhiskerParts.MeanMarker, nameof(ShowMeanMarker), value);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show each point as an outlier or not.
+        /// Takes precedence over VisibleParts.
         /// </summary>
         public bool ShowOutliers
         {
@@ -162,7 +251,7 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(ShowOutliers), value);
+                SetPart(BoxWhiskerParts.Outliers, nameof(ShowOutliers), value);
             }
         }
     }
